A parameter treats every assignment as a finished change. Code that has to move a value in several steps raises the change event at each step, and the previous value ends up being an intermediate one that nobody chose. Let callers group several changes to a parameter, with nesting. Listeners then hear once at the end, only if the value really differs, and the previous value is the one from before the group. A group can be abandoned, also when its work throws, which puts the old value back silently. The user interface and SCPI keep seeing the current value throughout. Ungrouped assignments behave as today.

The class summary says what this type is for: it holds a value with its default and previous value, keeps it in step with the data element, and raises ValueChanged when it changes. All of that except the default happens in SetValue. Under DataObject.SyncRoot it validates the new value, returns if it equals the held one, copies m_Value into m_PreviousValue, stores the new value and pushes it into the data element. It then leaves the lock and calls OnValueChanged.

That is right for a single assignment, but the parameter has no notion of two assignments belonging together. Take a parameter that holds 10 with a previous value of 5, and code that sets 20 and then 30 as one operation. Today the first assignment raises the event with previous 10, and the second raises it again with previous 20. Listeners act on 20, which was only a step on the way, and PreviousValue finishes at 20, so the 10 that a user would call the previous setting is lost.

Failure is just as awkward. If the second step is refused by the validation, the first has already been taken and announced. The caller can assign 10 again, but that raises yet another event and makes 20 the previous value. PreviousValue has only a getter, so the caller can put the 5 back only by assigning 5 and then 10, which raises two more events.

So I want an update that can be opened and closed around a group of changes. The first question is what should wait until the close. The value and the data element should not: the summary promises that the element is kept in step, and SCPI and the user interface read that element. Holding it back would make it disagree with Value in the middle of a group. Only the two things that describe a change as a whole, PreviousValue and the notification, should wait.

A plain depth counter with one saved start value would be enough for grouping alone. It becomes unclear once a group can be abandoned, because an inner cancel would have to throw away the outer work or do nothing. A stack of start values settles this: every level remembers the value it began with, the number of entries is the depth, and cancelling a level restores just that level. This needs System.Collections.Generic, and for a parameter that never uses updates it costs one small empty object.

BeginUpdate pushes m_Value under the same lock that SetValue takes. EndUpdate and CancelUpdate share CloseUpdate, which pops the start value, restores it if asked, and, when no level is left open, compares the held value with that start. If they differ, it sets m_PreviousValue to the start and calls OnValueChanged after leaving the lock, the same order SetValue uses today, so handlers still do not run inside a lock taken here.

With the example values, an update around 20 and 30 gives no event while it is open and PreviousValue stays 5. At the close there is one event, with the value 30 and the previous value 10. If the same update is cancelled after 20, the value and the element return to 10, PreviousValue is still 5 and ValueChanged is never raised. If the steps go to 20 and back to 10 and the update ends normally, there is also no event, because the value does not differ from the start.

In SetValue I read whether an update is open inside the lock and keep the answer in a local. Reading it again after the lock would be wrong: another thread could close the update in between, and the same change would then be announced twice. When no update is open, the steps are the ones taken now: previous value, value, element, then the notification. Single assignments therefore give the same results in the same order.

Pushing a value into the element is wrapped in the m_SettingElement flag, so that the element's own event is not taken for an outside change. That block already stands twice, in SetValue and in the handler that corrects the element after a clamped or refused value, and cancelling would need it a third time. I move it into ShowValueInElement, which always writes m_Value. In SetValue m_Value has just been given the validated value, so the element receives the same object as before.

CancelUpdate restores the start value without passing it through Validate. The parameter already held that value, so it has been accepted once. Checking it again could refuse or alter it if limits have moved during the group, and a cancel that fails halfway is worse than one that restores exactly what was there. This is also why it does not go through SetValue.

Forgetting to close an update would silence a parameter for good, and an exception between opening and closing is the likely way for that to happen. RunUpdate covers the ordinary case: it opens an update, runs the given action, cancels and rethrows if the action throws, and otherwise ends the update. EndUpdate stands after the catch on purpose, so an exception from a ValueChanged handler is not mistaken for a failure of the group, whose level is closed by then. The separate methods remain for callers that keep several parameters open at once.

Closing an update that was never opened is a programming error, and when no update is open I let it throw InvalidOperationException instead of ignoring it, since the same stray close made while somebody else's outer group is open would end that group early. An update belongs to the parameter and not to a thread, so a change arriving through the data element while one is open joins the group, and a cancel undoes it too. I consider that acceptable because the lock is shared, but groups should be short.

Types such as BooleanParameter, ListParameter and NumericParameter build on this base and probably gain the feature without any change. A derived class that overrides OnValueChanged gets one call at the end of a group, or none when the value came back to its start, so anything it derives from the value lags during the update but is right afterwards. Whether some subclass relies on a call for each step still has to be checked before its callers start grouping. DefaultValueChanged is a separate event and is left out, because the need concerns the value alone.

Tests should pin the three outcomes of the 10, 20, 30 example, each checking the event count, Value, PreviousValue and the element's value, and the element should also be checked while the update is open. A nested case should cancel the inner level and end the outer one, expecting the inner start value and a single event. Further cases are an action that throws inside RunUpdate, which must restore the value and let the same exception through, a close without an open update, and a handler that assigns Value during the closing notification, which must be announced normally. A plain assignment with no update should confirm one event and the usual previous value.

@@ -1,6 +1,7 @@
 namespace Keysight.SA.Data
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using Keysight.Ccl.Api.UI;
     using Keysight.Ccl.Api.UI.Scpi;
@@ -9,7 +10,8 @@
     /// <summary>
     /// The base of all parameters: a value of one type with its default and previous value, kept in step
     /// with the data element that the user interface and SCPI see. A value is converted and checked by
-    /// <see cref="Validate"/> before it is taken; a change raises <see cref="ValueChanged"/>.
+    /// <see cref="Validate"/> before it is taken; a change raises <see cref="ValueChanged"/>. Changes that
+    /// belong together can be grouped by <see cref="BeginUpdate"/> and are then announced once.
     /// </summary>
     public abstract class Parameter : IParameter, Keysight.SA.AppCommon.IScpiProvider
     {
@@ -25,6 +27,9 @@
         private bool m_Enabled = true;
         private bool m_SettingElement;
 
+        // the value each open update began with, the innermost on top; empty when no update is open
+        private readonly Stack<object> m_UpdateStartValues = new Stack<object>();
+
         protected Parameter(DataElement dataElement, Type valueType, string formatString)
         {
             m_DataElement = dataElement ?? new DataElement();
@@ -58,6 +63,10 @@
             }
         }
 
+        /// <summary>
+        /// The value before the last change. The changes of an update count as one: while it is open this
+        /// stays as it was, and when it ends this is the value the update began with.
+        /// </summary>
         public object PreviousValue
         {
             get { return m_PreviousValue; }
@@ -154,6 +163,10 @@
 
         public bool CustomerVisible { get; set; }
 
+        /// <summary>
+        /// Raised after the value changed; for the changes of an update once, when the outermost update ends
+        /// with a value other than the one it began with.
+        /// </summary>
         public event EventHandler ValueChanged;
 
         public event EventHandler DefaultValueChanged;
@@ -213,6 +226,87 @@
             Value = DefaultValue;
         }
 
+        /// <summary>
+        /// Opens an update: the changes made until it is closed count as one. The value and the data element
+        /// follow each change at once; <see cref="PreviousValue"/> and <see cref="ValueChanged"/> wait for
+        /// the close. Updates can be nested; each is closed by <see cref="EndUpdate"/> or
+        /// <see cref="CancelUpdate"/>.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (DataObject.SyncRoot)
+            {
+                m_UpdateStartValues.Push(m_Value);
+            }
+        }
+
+        /// <summary>
+        /// Closes the innermost update and keeps its changes.
+        /// </summary>
+        public void EndUpdate()
+        {
+            CloseUpdate(false);
+        }
+
+        /// <summary>
+        /// Closes the innermost update and puts back the value it began with.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            CloseUpdate(true);
+        }
+
+        /// <summary>
+        /// Makes the given changes in one update; when they throw, the update is cancelled and the
+        /// exception goes on to the caller.
+        /// </summary>
+        public void RunUpdate(Action changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException(nameof(changes));
+            }
+            BeginUpdate();
+            try
+            {
+                changes();
+            }
+            catch
+            {
+                CancelUpdate();
+                throw;
+            }
+            EndUpdate();
+        }
+
+        private void CloseUpdate(bool restore)
+        {
+            bool changed = false;
+            lock (DataObject.SyncRoot)
+            {
+                if (m_UpdateStartValues.Count == 0)
+                {
+                    throw new InvalidOperationException("No update is open for parameter " + Key);
+                }
+                object startValue = m_UpdateStartValues.Pop();
+                if (restore && !Equals(m_Value, startValue))
+                {
+                    // not validated again: the parameter held this value before
+                    m_Value = startValue;
+                    ShowValueInElement();
+                }
+                if (m_UpdateStartValues.Count == 0 && !Equals(m_Value, startValue))
+                {
+                    m_PreviousValue = startValue;
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                OnValueChanged();
+            }
+        }
+
         public override string ToString()
         {
             return FormattedValue;
@@ -234,29 +328,47 @@
 
         protected void SetValue(object value)
         {
-            object val;
+            bool updating;
             lock (DataObject.SyncRoot)
             {
-                val = Validate(value);
+                object val = Validate(value);
                 if (Equals(val, m_Value))
                 {
                     return;
                 }
-                m_PreviousValue = m_Value;
+                updating = m_UpdateStartValues.Count > 0;
+                if (!updating)
+                {
+                    m_PreviousValue = m_Value;
+                }
                 m_Value = val;
-                m_SettingElement = true;
-                try
-                {
-                    m_DataElement.Value = val;
-                }
-                finally
-                {
-                    m_SettingElement = false;
-                }
-            }
-            OnValueChanged();
-        }
-
+                ShowValueInElement();
+            }
+            if (!updating)
+            {
+                OnValueChanged();
+            }
+        }
+
+        /// <summary>
+        /// Puts the held value into the data element without taking it for a change from outside.
+        /// </summary>
+        private void ShowValueInElement()
+        {
+            m_SettingElement = true;
+            try
+            {
+                m_DataElement.Value = m_Value;
+            }
+            finally
+            {
+                m_SettingElement = false;
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="ValueChanged"/>; called once for all the changes of an update.
+        /// </summary>
         protected virtual void OnValueChanged()
         {
             ValueChanged?.Invoke(this, EventArgs.Empty);
@@ -291,15 +403,7 @@
                     // the element shows what the parameter took (clamped), or kept when it refused the value
                     if (!Equals(m_DataElement.Value, m_Value))
                     {
-                        m_SettingElement = true;
-                        try
-                        {
-                            m_DataElement.Value = m_Value;
-                        }
-                        finally
-                        {
-                            m_SettingElement = false;
-                        }
+                        ShowValueInElement();
                     }
                 }
             }
